Creating list elements in the plant configurator repeats work. Whenever an element is initialised or gets its view model, the factory searches the ancestors of the containing list to decide whether it belongs to the ASI side. For ordinary plant lists that search always runs to the end, and it gives the same answer for every element of the same list.

Adding many rows to one list should not pay for that search each time. Routing, view model types, options and exceptions must stay as they are, and lists removed from a model must not be kept in memory.

The two hooks that run for a new list element are InitializeListElement, which gives it its options, and CreateNewListElementViewModel, which picks its view model. Both begin by asking IsAsiOption about the containing list, and only then look at the list's name. So an element that passes through both hooks pays for that question twice, and the next element of the same list pays for it again.

The question is not free. IsAsiOption runs a breadth-first search along incoming edges, filters the nodes by type and compares each name with AsiUnits. Any can stop early only when it finds a match. For an ordinary plant list there is no match, so the search visits everything reachable upwards before it answers false. The common case is therefore the slow one, and each call also sets up the search and the LINQ chain again.

Take a list named UnitModules that receives five rows, each going through both hooks. Under the present lines IsAsiOption runs ten times, each time walks all ancestors, and each time returns false, after which the name leads to InitializeModuleRow or ModuleRowViewModel. With the new lines the first hook call searches once and records ModuleRows for that list. The other nine calls are table lookups, and the rows get the same options and the same view model type.

The answer depends only on the list: its name and what stands above it. Nothing about the element enters into it. That makes the list the right key, and it makes the whole routing decision worth remembering, not just the ASI yes or no. If I kept only the boolean, both hooks would still need their own string switch after the lookup, and the two sets of names would still have to be kept in step by hand.

So I introduce a small private enum, ListKind, with one member per route, including one for lists nested under an ASI unit and one for unknown names. ResolveListKind works the kind out and GetListKind returns it. Each hook becomes a single switch over the kind. The names of the plant lists then stand in one switch instead of two, which follows naturally from storing the full decision.

The order of the decision matters and I keep it. A list nested inside an ASI unit may carry a name that the plant side also uses, so the ancestor search has to win over the name. ResolveListKind asks IsAsiOption first and looks at the name only when the answer is false. A tempting shortcut is to test the name first and skip the search for well-known names such as Modules, but that would send such a nested list to the wrong side.

The list named AsiUnits itself deserves care, because it has its own route next to the nested one. I leave IsAsiOption untouched, so whatever it says about that list today it still says, and the name is consulted under exactly the same condition. If the search does not count the starting node, which the separate AsiUnits case suggests, the list resolves to AsiUnits and gets InitializeAsiUnit and AsiUnitViewModel as before.

For storage I use a ConditionalWeakTable keyed by the list node. A plain dictionary on the factory would hold every list that ever received an element, and every unit brings its own nested list, so removing units would leave dead nodes behind. The weak table lets an entry go once nothing else refers to the node. It also compares keys by reference, so two different lists that happen to share a name never share an entry.

The table needs a reference type as its value, so the kind sits in a StrongBox. The lookup and the store live in separate methods on purpose. The store passes a lambda that captures the kind, and a captured variable or parameter in the lookup method could cost an allocation even when the entry is already there. With the split, a hit is one TryGetValue and a field read. GetValue also tolerates an entry that has appeared in the meantime, where Add would throw.

Remembering the kind is right only if a list keeps its name and its place below its ancestors. I take that to hold, since lists are probably attached to their parent when they are created and not moved afterwards, but it should be checked against the engine. One case to look at is an element initialised while its list is still detached from the tree. Today that would give a wrong answer for one call; with a stored kind it would persist for that list.

Errors stay loud and unchanged. A name that neither side knows resolves to Unknown, which falls into the default branch of each switch. For a list called Foo outside the ASI side, InitializeListElement still throws PlantConfiguratorException with "Tried to create list node for unknown list type.", and the view model hook still throws its own message. A second attempt on the same list throws again, because the stored value is a kind and not a result.

Callers need no change. The factory is constructed by the configuration builder and by the main view model, and neither the constructor nor the signatures of the two overrides move. The table belongs to one factory instance, so two factories simply resolve their lists independently. I considered a static table and see no gain in it, since it would only spread the state wider than the object that uses it.

A few comments describe dispatch by name and would become misleading. The header, the summaries of the two hooks and the remark on the AsiUnits list should say that the kind is resolved once per list, and that renaming AsiUnits would make nested lists be judged by the plant list names. The description of IsAsiOption itself remains accurate.

Tests should pin the routing more than the speed. For each of Units, Ims, OutsideIms, UnitModules, Modules and AsiUnits, two elements added in a row should get the same options and view model type, so that both the first resolution and the remembered one are exercised. A list named Modules under an ASI unit, used alongside a plant list of the same name, should still go to the ASI factory, in either order of use. An unknown list should throw twice with the same message.

@@ -2,14 +2,16 @@
  * Builds the option graph behind the plant configurator and supplies the hooks the user-selection
  * engine calls on it. CreateRootGraph lays out a root composition with ten pages of options and
  * lists. When a list gains an element, InitializeListElement fills it with options and
- * CreateNewListElementViewModel picks its view model; both dispatch on the parent list's name and
- * hand anything under an AsiUnits node to the ASI configurator factory. The Clear overrides reset
+ * CreateNewListElementViewModel picks its view model; both dispatch on the kind of the parent list,
+ * which is resolved once per list from its ancestors and name, and hand anything under an AsiUnits
+ * node to the ASI configurator factory. The Clear overrides reset
  * options to defaults by name, and TriggeredActions yields the action objects, including the ASI
  * factory's. Option and list names are the keys linking these paths, so a renamed option must be
  * renamed in every switch that matches it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.AsiSystemConfigurator.Core;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
 using Cyravex.Base.Services;
@@ -85,6 +87,33 @@
     private readonly IDeviceFactoryService _deviceFactoryService;
 
     /// <summary>
+    /// Kinds of the lists that have received an element so far. The kind depends only on the list,
+    /// so it is resolved once and reused for every further element. Keys are held weakly, so lists
+    /// removed from a model are not kept alive by this table.
+    /// </summary>
+    private readonly ConditionalWeakTable<INode, StrongBox<ListKind>> _listKinds = new();
+
+    /// <summary>
+    /// The routes a new list element can take through InitializeListElement and
+    /// CreateNewListElementViewModel.
+    /// </summary>
+    private enum ListKind
+    {
+        /// <summary>A list this configurator cannot create elements for.</summary>
+        Unknown,
+        /// <summary>The Units list of a decentral page.</summary>
+        Units,
+        /// <summary>The Ims or OutsideIms list.</summary>
+        Ims,
+        /// <summary>The central Modules list or the UnitModules list of a unit.</summary>
+        ModuleRows,
+        /// <summary>The AsiUnits list itself.</summary>
+        AsiUnits,
+        /// <summary>Any list below an AsiUnits node, whatever its name.</summary>
+        AsiNested
+    }
+
+    /// <summary>
     /// The ServiceWrapper is not stored; it is read here for the product service and captured by
     /// the triggered-action iterator. The host is used only to build the ASI factory.
     /// </summary>
@@ -232,8 +261,9 @@
     }
 
     /// <summary>
-    /// The list name AsiUnits is what IsAsiOption searches for. Renaming it would send nested ASI
-    /// elements through the plant switches instead, where unknown list names throw.
+    /// The list name AsiUnits is what IsAsiOption searches for. Renaming it would make
+    /// ResolveListKind judge nested ASI lists by the plant list names instead, and elements of
+    /// lists with unknown names throw.
     /// </summary>
     private void CreateAsInterfacePage(IGraph model, UserSelectionConfiguratorComposition root)
     {
@@ -311,34 +341,29 @@
     }
 
     /// <summary>
-    /// Chooses the view model for a new list element from the list that contains it. Lists under an
-    /// AsiUnits node go to the ASI factory; the rest are matched by name. The names must match
-    /// those in InitializeListElement, since an element needs both options and a view model.
+    /// Chooses the view model for a new list element from the kind of the list that contains it.
+    /// Lists under an AsiUnits node go to the ASI factory. Every kind handled here must also be
+    /// handled in InitializeListElement, since an element needs both options and a view model.
     /// </summary>
     public override ListElementViewModel CreateNewListElementViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement listElementModel)
     {
         var parentList = core.GetParentList(listElementModel);
 
-        // The ancestor search runs before the name switch. Lists nested inside an ASI unit may
-        // reuse names handled below, but are still routed to the ASI factory.
-        if (IsAsiOption(core.Model, parentList))
-            return _asiFactory.CreateNewListElementViewModel(core, listElementModel);
-
-        // Ims and OutsideIms share one view model type, as do the central Modules and per-unit
-        // UnitModules lists.
-        switch (parentList.Name)
+        switch (GetListKind(core.Model, parentList, parentList.Name))
         {
-            case "Units":
+            case ListKind.AsiNested:
+                return _asiFactory.CreateNewListElementViewModel(core, listElementModel);
+            case ListKind.Units:
                 return new UnitViewModel(core, listElementModel, _popupService, _textProvider);
-            case "Ims" or "OutsideIms":
+            case ListKind.Ims:
                 return new ImViewModel(core, listElementModel);
-            case "UnitModules" or "Modules":
+            case ListKind.ModuleRows:
                 return new ModuleRowViewModel(core, listElementModel);
-            case "AsiUnits":
+            case ListKind.AsiUnits:
                 return new AsiUnitViewModel(core, listElementModel, _productService, _dialogService, _popupService, _appSettings, _textProvider, _commercialService,
                     _technicalCompareService, _messenger, _solutionGraph, _stateMachineClientBusiness, _groupService, _catalogInfosService, _accessoryTypeService,
                     _statisticsService, _userSelectionService, _changeTrackingService, _waitingPopUpService, _deviceFactoryService);
-            // Any list name not listed here fails loudly instead of returning null.
+            // A list of unknown kind fails loudly instead of returning null.
             default:
                 throw new PlantConfiguratorException("Tried to create ViewModel for unknown list type.");
         }
@@ -440,6 +465,20 @@
         UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "ChooseSoftware", page, this);
         UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "MaxWidth", page, this, 200, 2000);
         UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "Reserve", page, this, 0, 100);
+    }
+
+    /// <summary>
+    /// Returns the kind of a list. Only the first call for a list searches its ancestors; later
+    /// calls, for this or any other element of the list, are a table lookup.
+    /// </summary>
+    private ListKind GetListKind(IGraph model, INode list, string listName)
+    {
+        // Storing a new kind needs a capturing lambda. It is kept in ResolveListKind so that a hit
+        // here does not allocate.
+        if (_listKinds.TryGetValue(list, out var known))
+            return known.Value;
+
+        return ResolveListKind(model, list, listName);
     }
 
     /// <summary>
@@ -554,34 +593,31 @@
     }
 
     /// <summary>
-    /// Fills a newly created list element with options. It uses the same ASI ancestor check and
-    /// list-name dispatch as CreateNewListElementViewModel.
+    /// Fills a newly created list element with options. It dispatches on the same list kind as
+    /// CreateNewListElementViewModel.
     /// </summary>
     public override void InitializeListElement(IGraph model, UserSelectionConfiguratorList list, UserSelectionConfiguratorListElement element)
     {
-        // Elements of lists nested under an AsiUnits node are initialised entirely by the ASI
-        // factory and skip the name switch.
-        if (IsAsiOption(model, list))
+        switch (GetListKind(model, list, list.Name))
         {
-            _asiFactory.InitializeListElement(model, list, element);
-            return;
-        }
-
-        switch (list.Name)
-        {
-            case "Units":
+            // Elements of lists nested under an AsiUnits node are initialised entirely by the ASI
+            // factory.
+            case ListKind.AsiNested:
+                _asiFactory.InitializeListElement(model, list, element);
+                return;
+            case ListKind.Units:
                 InitializeUnit(model, element);
                 return;
-            case "Ims" or "OutsideIms":
+            case ListKind.Ims:
                 InitializeIm(model, element);
                 return;
-            case "UnitModules" or "Modules":
+            case ListKind.ModuleRows:
                 InitializeModuleRow(model, element);
                 return;
-            case "AsiUnits":
+            case ListKind.AsiUnits:
                 InitializeAsiUnit(model, element);
                 return;
-            // An unknown list name throws instead of leaving the element without options.
+            // A list of unknown kind throws instead of leaving the element without options.
             default:
                 throw new PlantConfiguratorException("Tried to create list node for unknown list type.");
         }
@@ -651,4 +687,32 @@
     {
         return Search<IGraph, INode, IEdge>.BreathFirst.IncomingNodes(model, node).OfType<UserSelectionConfiguratorBusinessObject>().Any(n => n.Name == "AsiUnits");
     }
+
+    /// <summary>
+    /// Works out the kind of a list from its ancestors and name and remembers it for GetListKind.
+    /// </summary>
+    private ListKind ResolveListKind(IGraph model, INode list, string listName)
+    {
+        ListKind kind;
+
+        // The ancestor search runs before the name switch. Lists nested inside an ASI unit may
+        // reuse names handled below, but are still routed to the ASI factory.
+        if (IsAsiOption(model, list))
+        {
+            kind = ListKind.AsiNested;
+        }
+        else
+        {
+            kind = listName switch
+            {
+                "Units" => ListKind.Units,
+                "Ims" or "OutsideIms" => ListKind.Ims,
+                "UnitModules" or "Modules" => ListKind.ModuleRows,
+                "AsiUnits" => ListKind.AsiUnits,
+                _ => ListKind.Unknown
+            };
+        }
+
+        return _listKinds.GetValue(list, _ => new StrongBox<ListKind>(kind)).Value;
+    }
 }
